The repeat interval and repeat duration of a scheduled integration do not always come back from XML as they were saved. An interval of TimeSpan.MaxValue is written as a number that cannot be read back to the same value, and on the .NET Framework reading it throws. Fractions of a millisecond are rounded away there too. Both settings should load as the span that was saved, and a number at or above the top of the range should load as TimeSpan.MaxValue instead of failing. The numbers written, the meaning of negative durations and the rejection of NaN must stay the same.

RepeatEveryMilliseconds writes RepeatEvery.TotalMilliseconds and reads it back with TimeSpan.FromMilliseconds. The two calls look like inverses, but they are not at the edges. The RepeatDurationMilliseconds setter uses the same call for everything that is not negative, so both attributes share the weakness.

The first gap is at the top of the range. TotalMilliseconds caps its result, so TimeSpan.MaxValue comes out as 922337203685477. On the .NET Framework, FromMilliseconds adds half a millisecond for rounding before it checks the range, so that number becomes 922337203685477.5, exceeds the limit and raises an OverflowException. An interval that the property accepts and writes can therefore make the saved XML unreadable. Newer runtimes convert without that half step, and there the result is probably a span just short of MaxValue, which is quieter but still not the value that was saved.

The second gap is precision. The getter writes a fractional number, yet the .NET Framework version of FromMilliseconds rounds to a whole millisecond. Take one hour split into seven, which is 5142857142 ticks. It is written as 514285.7142, and the present setter turns that into 514286 milliseconds, or 5142860000 ticks. The loaded interval is no longer equal to the saved one, and anything that compares settings before and after a load sees a change nobody made.

One could write MaxValue as -1 for the interval, following the convention that the duration setter already understands. I decide against it. RepeatEvery has no such convention today, and a negative number there reads back as a negative span, so the same text would change its meaning. It would also alter what is stored for a value that older readers may meet. The information is already in the XML, so the repair belongs on the reading side only, and both getters stay as they are.

I put the conversion in one private static method, MillisecondsToTimeSpan, and call it from both setters. Anything at or above TimeSpan.MaxValue.TotalMilliseconds becomes MaxValue. I compare against that expression and not a typed-in number, so the limit is always the one the getter produces on the same runtime. With 922337203685477 the interval now reads back as MaxValue. This also means that a larger number, which cannot fit in a TimeSpan at all, gives the longest span instead of an exception. That is a deliberate difference, and it suits a duration, where such a number can hardly mean anything but no end.

For ordinary values the simple formula would be to multiply by TicksPerMillisecond and round. That loses accuracy for very long spans, because the product outgrows what a double holds exactly, and whole millisecond counts that load correctly now could drift by some ticks. So I split the number first: the whole milliseconds are multiplied as a long, which is exact, and only the remaining fraction goes through floating point and Math.Round. For 514285.7142 the whole part gives 5142850000 ticks and the fraction gives 7142, which add up to the original 5142857142. For 900000, the fifteen-minute example, the fraction is zero and the result is fifteen minutes, as before.

Neither step can overflow. By the time the split happens the number is strictly below the cap, so the whole part is at most 922337203685476, and the fraction adds at most one more millisecond of ticks. The negative side is symmetric, because a cast to long truncates towards zero and leaves a fraction with the same sign. Negative intervals are odd, but they load today, so they have to keep loading.

NaN needs care, since every comparison with it is false. The lower test is written as a negated greater-than, so that NaN falls into it together with numbers at or below the bottom of the range. That branch hands the value to TimeSpan.FromMilliseconds, which keeps today's behaviour there, including the exception for NaN. The comment in the interval setter remains true in substance, but I reword it because the setter no longer calls FromMilliseconds directly.

The duration setter keeps its check for value < 0 ahead of the conversion, so -1 and -5 both still restore MaxValue. A negative RepeatDuration set in code therefore still turns into an endless one after a load. That is a question of which durations are valid at all, and settling it would mean rejecting or redefining input, so I leave it alone. DeploymentScheduleIntegration derives from this class and gets the corrected reading without any change, as the property names and types stay as they are.

Tests should pin the round trip through both attributes for zero, fifteen minutes, 5142857142 ticks and TimeSpan.MaxValue, and for a duration one tick below MaxValue, which now loads as MaxValue because the written number is the same. A whole-millisecond span of several centuries guards the split against a return to the simple product. Beyond that, a negative interval should keep its value, -1 and -5 should give an endless duration, and NaN should still throw.

@@ -2,7 +2,8 @@
  * Holds the timing settings for an integration that fires on a schedule: method, months, days of
  * the month, weekdays, weeks of the month, start time, week interval, and a repeat interval and
  * duration. The two TimeSpan settings are marked XmlIgnore. They reach the XML through
- * millisecond-valued double attributes that convert in both directions.
+ * millisecond-valued double attributes that convert in both directions. Reading keeps fractions
+ * of a millisecond, and takes a number at or above the top of the range as TimeSpan.MaxValue.
  */
 using System;
 using System.ComponentModel;
@@ -119,13 +120,16 @@
         {
             get
             {
-                // For example, a RepeatEvery of 15 minutes is written as 900000.
+                // For example, a RepeatEvery of 15 minutes is written as 900000. TimeSpan.MaxValue
+                // has no special marker here: it is written as the largest number that
+                // TotalMilliseconds returns, and the setter recognises that number.
                 return this.RepeatEvery.TotalMilliseconds;
             }
             set
             {
-                // TimeSpan.FromMilliseconds throws for NaN, so that value cannot be read back.
-                RepeatEvery = TimeSpan.FromMilliseconds(value);
+                // The conversion throws for NaN, so that value cannot be read back. A negative
+                // number stays a negative interval, unlike in RepeatDurationMilliseconds.
+                RepeatEvery = MillisecondsToTimeSpan(value);
             }
         }
 
@@ -151,14 +155,15 @@
             set
             {
                 // Any negative number restores TimeSpan.MaxValue, so both -1 and -5 read back as
-                // MaxValue, while 3600000 reads back as one hour.
+                // MaxValue, while 3600000 reads back as one hour. A number too large for a
+                // TimeSpan also reads back as MaxValue.
                 if (value < 0)
                 {
                     RepeatDuration = TimeSpan.MaxValue;
                 }
                 else
                 {
-                    RepeatDuration = TimeSpan.FromMilliseconds(value);
+                    RepeatDuration = MillisecondsToTimeSpan(value);
                 }
             }
         }
@@ -170,6 +175,40 @@
             get;
             set;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the number in a millisecond attribute back into the TimeSpan it was written from.
+        /// TimeSpan.FromMilliseconds alone does not do this on every runtime: it can round to whole
+        /// milliseconds, and it can reject the number that TimeSpan.MaxValue is written as.
+        /// </summary>
+        /// <param name="milliseconds">The attribute value, possibly with a fraction.</param>
+        /// <returns>The matching span, or TimeSpan.MaxValue at or above the top of the range.</returns>
+        private static TimeSpan MillisecondsToTimeSpan(double milliseconds)
+        {
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // The test is negated so that NaN ends up here as well. NaN and numbers at or below
+            // the bottom of the range are left to TimeSpan.FromMilliseconds.
+            if (!(milliseconds > TimeSpan.MinValue.TotalMilliseconds))
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            // Whole milliseconds are multiplied as a long, because the tick count of a very long
+            // span does not fit a double exactly. Only the fraction is rounded to ticks.
+            long wholeMilliseconds = (long)milliseconds;
+            double fraction = milliseconds - wholeMilliseconds;
+            long fractionTicks = (long)Math.Round(fraction * TimeSpan.TicksPerMillisecond);
+
+            return new TimeSpan(wholeMilliseconds * TimeSpan.TicksPerMillisecond + fractionTicks);
+        }
+
         #endregion
 	}
 }
